A dash attack leaves traces of itself behind. Launching overwrites the pet's trail length and widths, and they keep the dash values after the dash has stopped or been aborted. A start effect that is still playing when the attack ends carries on regardless, and if the attack is armed again before it finishes, it brings in the next charge's looping effect and sound too early. Once a dash ends, the pet should have its own trail back and any unfinished start effect should be gone. Launching should still let the start effect play out.

A dash touches three kinds of thing that outlive a single call: the looping effect in m_activeVisualEffect, the start effect that precedes it, and the pet's trail settings. Only the first of these is handled with any discipline. Arm, OnLaunch, Stop and Abort each check the field, stop what is there and null it. The other two are fire and forget, and that is the cause of what I want to fix.

The trail is the simpler half. OnLaunch writes trailTime, trailStartWidth and trailEndWidth from the properties straight onto m_pet.trailRenderer. Nothing reads the values that were there before, so there is nothing to go back to, and the teardown in Stop and Abort deals with effects and sound alone. As far as this class is concerned, one dash changes the pet's trail for good.

Take a pet whose trail has time 0.2, start width 1 and end width 0, and a dash configured with 0.8, 2 and 0.5. Today the renderer reads 0.8, 2 and 0.5 after OnLaunch and still reads that after Stop. With the new behaviour it reads the same during the dash, and Stop or Abort puts back 0.2, 1 and 0.

The start effect is subtler. When startVisualEffect is configured, Arm plays it detached, passes OnStartVisualEffectFinished as the callback and discards the return value. Stop and Abort therefore have no handle on it. Aborting halfway through the charge stops m_activeVisualEffect, which is null at that moment, and the start effect plays on in the world next to an attacker that is no longer charging.

The callback makes it worse. It asks only whether the state differs from DONE and whether m_activeVisualEffect is null, and never which charge it belongs to. Suppose the attack is armed, aborted during the start effect, and armed again before that effect runs out. The first effect then finishes while the second charge is under way: the state is not DONE, the field is null, and the looping effect and sound begin while the second start effect is still playing. When the second one finishes, it finds the field occupied and does nothing.

I need two pieces of state for this: the start effect itself, so it can be stopped, and a way to tell a current callback from a stale one. For the second I use a counter. Each start effect takes a fresh number, its callback carries that number, and stopping the effect moves the counter on. In the example above the first charge's callback arrives with an old number and returns at once, so the second charge gets its loop from its own start effect.

The obvious alternative is to compare the VisualEffect handed to the callback with the one I stored. I prefer not to lean on that. Effects are probably pooled by the manager, so the same instance may well come back for the next charge, and an identity check would then accept a late callback it ought to reject. The number depends on nothing outside this class. The price is one small closure per charge with a start effect, which is negligible at the rate attacks are armed.

The order of operations matters in two places. Stopping an effect may itself raise the finish callback; I would have to check the manager to know. So the counter moves before Stop is called, and a callback raised from inside it is already stale. Likewise, Play could conceivably run the callback before it returns, for instance if there is nothing to show. In that case the callback has already advanced the counter, so Arm stores the returned effect only if its number is still current. Otherwise it would hold an effect that is already finished and stop it later by mistake.

OnLaunch deliberately leaves the start effect alone. Today a dash launched during the start effect lets it play out where it was spawned, and the callback then sees the flying effect in m_activeVisualEffect and does nothing. That looks intended, since the comment in the callback speaks of exactly this late finish. I keep the check on DONE and on the field, and the effect remains tracked, so a very short dash that stops before the start effect ends will now cut it off. That is the one visible change in the normal flow, and it follows from wanting nothing left once the dash is over.

For the trail, the values are saved at launch rather than once when the attack is set up. Anything that adjusts the pet's trail between dashes is then respected, because the dash borrows whatever is current. The save happens only if nothing is saved yet. Without that condition, a second OnLaunch before the end would read 0.8, 2 and 0.5 as the pet's own settings and make them permanent again, which is the very fault I am removing.

Restoring checks the pet and its renderer again, because a renderer that exists at launch may be destroyed before the dash ends. The saved flag is cleared in either case, so old numbers cannot resurface later. A dash without a pet, or with a pet that has no trail, never saves anything, and the restore falls straight through.

Arm also gets the full cleanup. It already drops a looping effect left over from an earlier cycle, so evidently a cycle can reach Arm with something still held. The same reasoning covers a leftover start effect and a trail that was never given back. Leaving the trail out there would let a dash that skipped Stop keep its values through the next charge. I do not add a StopSound to Arm, because it posts none now and nothing here calls for one.

With a third thing to tear down, copying the blocks into Stop, Abort and Arm once more would invite one of them to drift. Stopping the looping effect, stopping the start effect and restoring the trail each become a small private method, and so does starting the looping effect with its sound, which Arm and the callback spell out identically today. In Stop the end effect and end sound still come before the teardown, and the StopSound event still follows it. The factory builds the attack from its properties alone, and nothing about that has to change.

A test should pin down the trail first: launch, then Stop, and separately Abort, expecting the pet's earlier time and widths, and the same after two launches in a row. For the charge it should abort during the start effect and expect that effect stopped, then arm again, fire the first callback and expect no looping effect or sound until the second one arrives. A start effect that finishes undisturbed should still bring in the loop exactly once, and one that finishes after launch should leave the flying effect in place. What remains to be checked is whether other code resets the pet's trail during a dash, since the restore would then overwrite its choice.

@@ -1,9 +1,10 @@
 /*
  * Drives a dash attack through its life. Init preloads effects, Arm starts a charge effect and
  * sound, OnLaunch swaps that for a flying effect tied to the direction locator and sets the pet's
- * trail, Execute damages a target, and Stop or Abort tear the effects and looping sound down. The
- * single m_activeVisualEffect field holds whichever looping effect is current, and each step that
- * stores a new one first stops the old one. Arm, Stop, Abort and Execute check the inherited
+ * trail, Execute damages a target, and Stop or Abort tear the effects and looping sound down and
+ * give the pet its own trail back. The single m_activeVisualEffect field holds whichever looping
+ * effect is current, and each step that stores a new one first stops the old one; a start effect
+ * is held apart in m_startVisualEffect. Arm, Stop, Abort and Execute check the inherited
  * m_state, so calls made in the wrong state do nothing.
  */
 using System;
@@ -17,6 +18,15 @@
     /// effect and OnLaunch leaves the trail alone.
     /// </summary>
     private Pet m_pet;
+    // The start effect while it plays, and the number its finish callback has to carry to still
+    // count. Every new, finished or stopped start effect moves the number on.
+    private VisualEffect m_startVisualEffect;
+    private int m_startCycle;
+    // The pet's own trail settings, held from launch until the dash ends.
+    private bool m_trailSaved;
+    private float m_savedTrailTime;
+    private float m_savedTrailStartWidth;
+    private float m_savedTrailEndWidth;
 
     public DashAttack(DashAttackProperties properties)
     {
@@ -53,37 +63,43 @@
 
         base.Arm();
 
-        // Drops any effect still held from an earlier cycle, so it is not left running once the
-        // field is overwritten.
-        if (m_activeVisualEffect != null)
-        {
-			m_activeVisualEffect.Stop();
-			m_activeVisualEffect = null;
-        }
+        // Drops whatever is still held from an earlier cycle, so no effect is left running once
+        // its field is overwritten and the pet does not keep the trail of an old dash.
+        StopStartEffect();
+        StopActiveEffect();
+        RestoreTrail();
 
         // With no start effect configured, the looping active effect and sound begin at once,
         // attached to the attacker; otherwise the start effect plays detached and
         // OnStartVisualEffectFinished brings in the active effect when it ends.
         if (String.IsNullOrEmpty(m_properties.startVisualEffect))
         {
-			m_activeVisualEffect = VisualEffectManager.Instance.Play(m_properties.activeVisualEffect, m_attacker.attackLocator.position, m_attacker.transform.rotation, Vector3.one * m_properties.visualEffectScale, m_attacker.transform, null, true);
-            Fabric.EventManager.Instance.PostEvent(m_properties.activeSoundEffect, Fabric.EventAction.PlaySound, m_attacker.gameObject);
+            StartActiveEffect();
         }
         else
         {
-            VisualEffectManager.Instance.Play(m_properties.startVisualEffect, m_attacker.attackLocator.position, Quaternion.identity, Vector3.one * m_properties.visualEffectScale, null, OnStartVisualEffectFinished, true);
+            // The callback may run before Play returns, so the effect is held only if its number
+            // is still the current one.
+            int cycle = ++m_startCycle;
+            VisualEffect startEffect = VisualEffectManager.Instance.Play(m_properties.startVisualEffect, m_attacker.attackLocator.position, Quaternion.identity, Vector3.one * m_properties.visualEffectScale, null, effect => OnStartVisualEffectFinished(cycle), true);
+            if (cycle == m_startCycle)
+                m_startVisualEffect = startEffect;
         }
     }
 
     public override void OnLaunch()
     {
-        if (m_activeVisualEffect != null)
-        {
-			m_activeVisualEffect.Stop();
-			m_activeVisualEffect = null;
-        }
+        StopActiveEffect();
         if (m_pet != null && m_pet.trailRenderer != null)
         {
+            // A second launch before the end must not save the dash values as the pet's own.
+            if (!m_trailSaved)
+            {
+                m_trailSaved = true;
+                m_savedTrailTime = m_pet.trailRenderer.time;
+                m_savedTrailStartWidth = m_pet.trailRenderer.startWidth;
+                m_savedTrailEndWidth = m_pet.trailRenderer.endWidth;
+            }
             m_pet.trailRenderer.time = m_properties.trailTime;
             m_pet.trailRenderer.startWidth = m_properties.trailStartWidth;
             m_pet.trailRenderer.endWidth = m_properties.trailEndWidth;
@@ -103,13 +119,11 @@
             VisualEffectManager.Instance.Play(m_properties.endVisualEffect, m_attacker.attackLocator.position, new Quaternion(), new Vector3(), null, null, true);
 			Fabric.EventManager.Instance.PostEvent(m_properties.endSoundEffect, Fabric.EventAction.PlaySound, m_attacker.gameObject);
 
-            if (m_activeVisualEffect != null)
-            {
-                m_activeVisualEffect.Stop();
-                m_activeVisualEffect = null;
-            }
-
-			// The active sound was started with PlaySound in Arm or the callback, so it has to be
+            StopStartEffect();
+            StopActiveEffect();
+            RestoreTrail();
+
+			// The active sound was started with PlaySound in StartActiveEffect, so it has to be
 			// stopped explicitly here.
 			Fabric.EventManager.Instance.PostEvent(m_properties.activeSoundEffect, Fabric.EventAction.StopSound, m_attacker.gameObject);
         }
@@ -121,11 +135,9 @@
         {
             base.Abort();
 
-            if (m_activeVisualEffect != null)
-            {
-                m_activeVisualEffect.Stop();
-                m_activeVisualEffect = null;
-            }
+            StopStartEffect();
+            StopActiveEffect();
+            RestoreTrail();
 
 			Fabric.EventManager.Instance.PostEvent(m_properties.activeSoundEffect, Fabric.EventAction.StopSound, m_attacker.gameObject);
         }
@@ -153,14 +165,57 @@
     public override float hittingEnemyVelocityPenalty { get { return m_properties.hittingEnemyVelocityPenalty; } }
     public override float bounceDamageFactor { get { return 0.0f; } }
 
-    void OnStartVisualEffectFinished(VisualEffect effect)
-    {
+    void OnStartVisualEffectFinished(int cycle)
+    {
+        // A start effect that was stopped, or that belongs to an earlier cycle, no longer counts.
+        if (cycle != m_startCycle)
+            return;
+
+        m_startCycle++;
+        m_startVisualEffect = null;
+
         // If the attack has reached DONE, or OnLaunch has already stored the flying effect,
         // nothing starts, so a start effect that finishes late cannot replace the flying effect.
         if (m_state != State.DONE && m_activeVisualEffect == null)
         {
-            m_activeVisualEffect = VisualEffectManager.Instance.Play(m_properties.activeVisualEffect, m_attacker.attackLocator.position, m_attacker.transform.rotation, Vector3.one * m_properties.visualEffectScale, m_attacker.transform, null, true);
-            Fabric.EventManager.Instance.PostEvent(m_properties.activeSoundEffect, Fabric.EventAction.PlaySound, m_attacker.gameObject);
-        }
+            StartActiveEffect();
+        }
+    }
+
+    void StartActiveEffect()
+    {
+        m_activeVisualEffect = VisualEffectManager.Instance.Play(m_properties.activeVisualEffect, m_attacker.attackLocator.position, m_attacker.transform.rotation, Vector3.one * m_properties.visualEffectScale, m_attacker.transform, null, true);
+        Fabric.EventManager.Instance.PostEvent(m_properties.activeSoundEffect, Fabric.EventAction.PlaySound, m_attacker.gameObject);
+    }
+
+    void StopActiveEffect()
+    {
+        if (m_activeVisualEffect != null)
+        {
+            m_activeVisualEffect.Stop();
+            m_activeVisualEffect = null;
+        }
+    }
+
+    void StopStartEffect()
+    {
+        // Moving the number on first makes the callback stale, should Stop raise it.
+        m_startCycle++;
+        if (m_startVisualEffect != null)
+        {
+            m_startVisualEffect.Stop();
+            m_startVisualEffect = null;
+        }
+    }
+
+    void RestoreTrail()
+    {
+        if (m_trailSaved && m_pet != null && m_pet.trailRenderer != null)
+        {
+            m_pet.trailRenderer.time = m_savedTrailTime;
+            m_pet.trailRenderer.startWidth = m_savedTrailStartWidth;
+            m_pet.trailRenderer.endWidth = m_savedTrailEndWidth;
+        }
+        m_trailSaved = false;
     }
 }
